The async cache client only reaches the right routes when the server URL is a bare host or ends in a slash. If the API sits under a base path, such as an application folder given without a trailing slash, every CacheAsync endpoint is built wrong. The last path segment runs straight into "api", so IsANJCacheding, IsIndexCaching, ReNew, ReNewSingle and SyncDbForcePull all post to routes that do not exist. The endpoints should resolve under the configured base path whether or not the URL ends in a slash. URLs that work today must keep producing the same addresses.

The constructor turns the server URL into a Uri once through UriHelper.GetUri. It then builds each of the five endpoint Uris by string concatenation: uriServer.AbsoluteUri plus one of the urn constants, such as "api/v2/CacheAsync/ReNew". The constants have no leading slash. So the result is only a well-formed route if AbsoluteUri already ends in "/". The comment next to that code admits this: it says the code relies on the server Uri ending in a slash, "as it does for a bare host".

That holds for a bare host, because the Uri class normalises an empty path to "/". It does not hold for a URL with a path. Take a server URL whose path is "/app" with no trailing slash. AbsoluteUri keeps the path as given, so it ends in "…/app". Concatenating "api/v2/CacheAsync/ReNew" gives "…/appapi/v2/CacheAsync/ReNew". That is one mangled segment, not the intended "…/app/api/v2/CacheAsync/ReNew". All five endpoints break the same way because all five use the same pattern. The failure shows up later as a failed post from whichever send delegate the method uses, not at construction.

With a trailing slash, as in "…/app/", AbsoluteUri is "…/app/" and the concatenation is already right. With a bare host it gives "…/api/v2/CacheAsync/ReNew", which is also right. The fix must leave both of those byte for byte as they are. The wider program builds this class from serverUri.AbsoluteUri, so whatever form the configured URL has reaches this constructor unchanged.

There is one alternative: resolve each urn as a relative Uri against uriServer with the two-argument Uri constructor. I am not taking it. Relative resolution follows browser rules, so against a base ending in "/app" the relative "api/v2/…" replaces the "app" segment. That gives "…/api/v2/…", which drops the base path. It is a different wrong answer, not a fix. Resolution would only be correct if I first forced the trailing slash anyway. At that point plain concatenation is the simpler and more predictable choice, and it keeps the current output for URLs that already work.

So the join itself should guarantee exactly one slash between the server part and the path. I will move it into a private static helper that takes the server Uri and a urn. The helper reads AbsoluteUri and appends "/" only when the string does not already end with one, using an ordinal EndsWith check. It then passes the joined string to UriHelper.GetUri, the same call the constructor uses today. The five assignments become five calls to this helper. That also removes five copies of the same expression, which is where the fragility lived.

A helper rather than a normalised local variable in the constructor keeps the rule in one named place with its own comment. It also makes the five assignment lines shorter and uniform. The helper is private and static and needs no instance state, so it cannot depend on the order in which the constructor assigns keys and the delegates. The public surface, both constructors and the five interface methods stay the same. The wrapper that builds this class and the test that awaits SyncDbForcePull compile and behave as before.

Now the edge cases. If UriHelper.GetUri returns null for an unusable server URL, reading AbsoluteUri throws inside the helper instead of inline. That is the same null dereference as today, just one frame deeper, so the exceptions callers see do not change. A URL with a query string or fragment is broken now and stays broken. Appending a path after a query is not meaningful either way, and stripping queries would change how URLs are interpreted beyond what this problem needs, so I leave it alone. A URL ending in a double slash keeps both slashes, as it does today, because the helper only adds a slash and never removes one.

Several comments have to follow the code. The comment above the assignments currently says the code relies on a trailing slash, which will no longer be true. I will rewrite it to say that each path is joined with exactly one slash. The file header says the constructor builds each Uri once from the server URL. I will extend it to say that this now works for a base path given without a trailing slash. The summary on the urn constants explains that each path contains the CacheAsync segment. I will add that the paths carry no leading slash because the separator is supplied when they are joined, so nobody adds one later and produces a double slash.

Two concrete values show the difference. For a server URL with base path "/app" and no trailing slash, ReNew posts today to "…/appapi/v2/CacheAsync/ReNew". Afterwards it posts to "…/app/api/v2/CacheAsync/ReNew". For a bare host, SyncDbForcePull posts to "…/api/v2/CacheAsync/SyncDbForcePull" both before and after, because AbsoluteUri already ends in "/" and the helper appends nothing.

A test should construct CacheAsync with a stub SendRequest that records the Uri it receives, for three server URLs: a bare host, a base path with a trailing slash, and the same base path without one. The last two must produce identical endpoint Uris for every method. The bare-host case must match the current output exactly. It is also worth asserting that ReNew, ReNewSingle and SyncDbForcePull still go through sendRequestNoRetry while the two query methods use sendRequest. The recording stub makes this cheap, and it guards the delegate split that the field comment warns is easy to break.

@@ -1,7 +1,9 @@
 /*
  * Sends the same five cache calls as the synchronous Cache class, but posts them to paths under
  * api/v2/CacheAsync. Those are different server routes from the api/v2/Cache paths. The
- * constructor builds each endpoint Uri once from the server URL. Each method then awaits
+ * constructor builds each endpoint Uri once from the server URL, placing exactly one slash
+ * between the server URL and the path, so a server URL carrying a base path works whether or
+ * not it ends in a slash. Each method then awaits
  * WebPostRequestHelper.GetResponseAsync with that Uri, the request, a member of the keys object
  * and a send delegate. IsANJCacheding and IsIndexCaching use sendRequest, while ReNew, ReNewSingle
  * and SyncDbForcePull use sendRequestNoRetry. All fields are readonly and set only in the
@@ -23,7 +25,8 @@
         #region "private constants"
         /// <summary>
         /// Each path contains the CacheAsync segment, so changing the class name alone would not
-        /// change which route is called.
+        /// change which route is called. The paths carry no leading slash; the separator is
+        /// supplied when they are joined to the server Uri.
         /// </summary>
         private const string urnIsANJCachedingAsync = "api/v2/CacheAsync/IsANJCacheding";
         private const string urnIsIndexCachingAsync = "api/v2/CacheAsync/IsIndexCaching";
@@ -64,13 +67,13 @@
 
             var uriServer = UriHelper.GetUri(serverUrl);
 
-            // The path is appended to AbsoluteUri without a separator. This relies on the server
-            // Uri ending in a slash, as it does for a bare host.
-            uriIsANJCachedingAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnIsANJCachedingAsync);
-            uriIsIndexCachingAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnIsIndexCachingAsync);
-            uriReNewAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnReNewAsync);
-            uriReNewSingleAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnReNewSingleAsync);
-            uriSyncDbForcePullAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnSyncDbForcePullAsync);
+            // Each path is joined to AbsoluteUri with exactly one slash between them, so a server
+            // URL with a base path works whether or not it ends in a slash.
+            uriIsANJCachedingAsync = GetEndpointUri(uriServer, urnIsANJCachedingAsync);
+            uriIsIndexCachingAsync = GetEndpointUri(uriServer, urnIsIndexCachingAsync);
+            uriReNewAsync = GetEndpointUri(uriServer, urnReNewAsync);
+            uriReNewSingleAsync = GetEndpointUri(uriServer, urnReNewSingleAsync);
+            uriSyncDbForcePullAsync = GetEndpointUri(uriServer, urnSyncDbForcePullAsync);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -85,6 +88,24 @@
         {
         }
 
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Joins the server Uri and an endpoint path. AbsoluteUri ends in a slash only for a bare
+        /// host or when the server URL already ends in one, so a server URL with a base path such
+        /// as an application folder would otherwise run its last segment into the api segment.
+        /// A slash is added only when missing, so URLs that already end in one are unchanged.
+        /// </summary>
+        private static Uri GetEndpointUri(Uri uriServer, string urn)
+        {
+            var baseUrl = uriServer.AbsoluteUri;
+
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return UriHelper.GetUri(baseUrl + urn);
+        }
         #endregion
 
         #region "public interface methods"
